An action that gets its name after it is created, or is renamed, keeps the grid placement of its earlier name, so one renamed to Update stays a button. Placement should follow the current name until InGrid is set explicitly, also on clones.

The constructor that takes a name decides once whether the action starts in the grid: Update, Delete and Display do, everything else does not. The Name setter only stores the new name, so the placement worked out for the old name survives the rename. That matters because ActionsElement sorts actions into row actions and buttons by InGrid, and a stale value puts the action in the wrong group.

Take an action created as Insert and then renamed to Update. Today the constructor gives m_InGrid false and the setter leaves it there, while new ActionElement("Update") gives true. With the rule applied again on rename, both end up true. In the other direction, Display renamed to Approve stays true today and becomes false, which is what an action constructed as Approve gets. Callers that rename an action without choosing a placement will notice this, and it is the intended difference.

The rule must not override a deliberate choice, so the setter consults m_IsInGridDefault and recomputes only while that flag holds. I could instead work the value out in the InGrid getter, but then every place that reads m_InGrid directly, Clone among them, would need to change too. Keeping the field correct whenever the name changes is smaller. The name comparison moves into one private helper so that the constructor and the setter cannot drift apart. A null name matches none of the three and gives false, as it does in the constructor now.

Clone needs attention as well. It assigns result.InGrid unconditionally, and the property setter probably marks the value as explicitly chosen, so a copy would stop following its name even when the source still does. Copying the value and the flag together keeps the copy's placement equal to the source's and preserves whether it was chosen. A test should pin down renaming in both directions, a rename after InGrid is set explicitly, and a rename of a clone in each of those two states.

@@ -30,15 +30,27 @@
 		public ActionElement(string name)
 		{
 			m_Name = name;
-			m_InGrid = name == "Update" || name == "Delete" || name == "Display";
+			m_InGrid = StartsInGrid(name);
+		}
+
+		private static bool StartsInGrid(string name)
+		{
+			return name == "Update" || name == "Delete" || name == "Display";
 		}
 
 		protected override string ElementType { get { return "Action"; } }
 
+		/// <summary>
+		/// The action's name; InGrid follows it until InGrid itself is set.
+		/// </summary>
 		public string Name
 		{
 			get { return m_Name; }
-			set { m_Name = value; }
+			set
+			{
+				m_Name = value;
+				if (m_IsInGridDefault) m_InGrid = StartsInGrid(value);
+			}
 		}
 
 		/// <summary>
@@ -109,7 +121,8 @@
 		{
 			ActionElement result = new ActionElement(m_Name);
 			if (!m_IsCaptionDefault) result.Caption = m_Caption;
-			result.InGrid = m_InGrid;
+			result.m_InGrid = m_InGrid;
+			result.m_IsInGridDefault = m_IsInGridDefault;
 			if (!m_IsMultiRowSelectionDefault) result.MultiRowSelection = m_MultiRowSelection;
 			if (!m_IsButtonClassDefault) result.ButtonClass = m_ButtonClass;
 			return result;
